The table keeps its business date and its insert, update and remove dates as eight-character text, and the model hands them back only as raw strings. Every caller that wants a real date has to parse the text itself and trim the padding. Callers that write a date have to build the eight-character text by hand, with no single agreed layout. The model should offer a supported way to read each of these four columns as a date, failing cleanly when a value is blank or invalid, and to format a date into the stored text. The stored format must not change.

This class maps table NMD00300 column by column. It has no behaviour beyond its attributes. Four of its columns hold dates, and all four are declared as char(8) strings: Date, which is part of the key, and the audit columns DateInsert, DateUpdate and DateRemove. The doc comment on Date already says that nothing on the C# side checks that these hold valid dates. So the model knows the columns are dates but gives callers no help in treating them as dates.

That cost falls on every consumer. The data context has an overload of GetDataMachineCutting3 that takes the date as a plain string. Whoever calls it, and whoever later sorts or filters the rows by date, has to agree on a layout and produce or parse the eight characters themselves. A char(8) value also comes back padded with spaces when it is shorter than eight characters, and a blank column comes back as spaces. Each caller has to remember to handle that as well. The result is the same small piece of parsing scattered across the program, where sooner or later one copy disagrees with another.

I want the model itself to own the conversion in both directions. On the read side there should be one method per date column. Each returns a bool and gives the parsed DateTime through an out parameter, in the usual TryGet style. On the write side there should be a static formatter that turns a DateTime into the eight-character text. All of them share one parsing routine and one format constant, so the layout lives in exactly one place.

I considered adding DateTime properties alongside the string ones. I rejected that. The model's mapping is driven by properties carrying CustomColumn attributes and positions 1 to 29. An extra public property with no attribute might be picked up or tripped over by whatever reflects over BaseModel subclasses, and I would need to check that code first. Methods and a const field are not properties, so a property-based mapper is very probably unaffected. I also ruled out changing the column types to DateTime. The comment and the SQL type both say the stored form is char(8), and saved data and the key depend on it. That must stay exactly as it is.

The layout I assume is yyyyMMdd. Eight characters is exactly what that gives, and it is the common convention for char(8) dates in this kind of schema. It is still an inference, so I expose it as a public constant, DateFormat. That way callers can see what it is, and if it turns out to be wrong it is fixed in a single spot. Parsing uses DateTime.TryParseExact with that format, CultureInfo.InvariantCulture and DateTimeStyles.None, so the result never depends on the machine's regional settings. Formatting uses the same constant and the same invariant culture. This needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file currently imports only RalneNor.Models.Generals, so both usings go in at the top.

The shared parser is a public static TryParseDate(string, out DateTime). Callers can then apply the same rules to a date string that does not come from a model instance, such as the argument they are about to pass to GetDataMachineCutting3. It first rejects null, empty and all-whitespace input. That covers an unset property and a blank padded column, and in both cases it returns false with value left at default(DateTime). Otherwise it trims the text before the exact parse, because char padding or stray spaces should not make a valid date fail. The four instance methods, TryGetDate, TryGetDateInsert, TryGetDateUpdate and TryGetDateRemove, each just pass their column to it.

Some examples of what callers get. Today, a row whose Date is "20240229" gives callers only that string, and "20230229" looks just as plausible even though no such day exists. Once the methods exist, TryGetDate returns true with 29 February 2024 for the first value, and false for the second. A DateRemove that is null or eight spaces gives false from TryGetDateRemove instead of a string the caller has to inspect. On the write side, FormatDate for 5 March 2024 at 14:30 returns "20240305". The time of day is dropped, because the column cannot hold it. Four-digit year formatting pads with zeros, so the output is always eight characters and fits the column exactly.

Some edge cases matter. A value such as "2024-3-5" has no padding to trim but does not fit the exact format, so it is rejected rather than guessed at. Leading spaces are also trimmed. That is harmless, because a fixed-width column only pads at the end, and a hand-entered value with a leading space is still clearly meant as that date. An all-zero value such as "00000000" parses to no valid month and returns false. When TryParseExact fails it sets the out value to DateTime.MinValue, which is the same as default(DateTime), so both failure paths leave value identical. That keeps the documented contract simple.

Nothing that callers use today changes. All 29 properties keep their names, types, attributes and positions. The class attribute is untouched. GetDataMachineCutting3 and its overload still build and fill the same model. The new members are purely additive, and nobody is forced to use them.

Comments have to follow. The Date summary currently says nothing on the C# side checks the date. That is still true of the property itself, but it is misleading once a checked reader exists. I reword it to say the property does not validate, and to point to TryGetDate and FormatDate and the yyyyMMdd assumption. The three audit columns get short summaries naming their readers. The summary on DateRemove says that when no removal date is stored, its reader returns false. That follows directly from the blank-input rule, and it avoids claiming anything about when the application fills the column.

A test should pin down several things. A valid value round-trips: FormatDate on a date, fed back into TryParseDate, returns true and the same date. An invalid calendar day such as "20230229" returns false. Null, empty and padded blank input all return false with default(DateTime). A trailing-padded valid value still parses. A dashed value is rejected. FormatDate drops the time component and always yields eight characters. One case per instance method should confirm that each reads its own column and not a neighbouring one, because the four bodies are near copies and a slip there would be easy to miss.

@@ -6,6 +6,8 @@
  * numbers. Fabric, size, color and quantity columns come first, then status, audit dates, audit
  * users and free-text notes.
  */
+using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -13,13 +15,19 @@
     [CustomTable("NMD00300", ServerName = "erp-server.example", CurrentDatabase = "ERP", Position = 0)]
     public class M00300Model : BaseModel
     {
+        /// <summary>
+        /// Layout of the char(8) date columns, used by the date readers and by FormatDate.
+        /// </summary>
+        public const string DateFormat = "yyyyMMdd";
+
         [CustomColumn("D00300_ComputerName", TypeSQLServer = "nvarchar(100)", Position = 1, PrimaryKey = true)]
         public string ComputerName { get; set; }
 
         /// <summary>
-        /// Kept as an eight-character string rather than a DateTime, so nothing on the C# side
-        /// checks that it holds a valid date; the same is true of DateInsert, DateUpdate and
-        /// DateRemove.
+        /// Kept as an eight-character string rather than a DateTime, so the property itself does
+        /// not check that it holds a valid date; the same is true of DateInsert, DateUpdate and
+        /// DateRemove. Use TryGetDate to read it as a DateTime and FormatDate to build a value
+        /// from one; both assume the DateFormat layout.
         /// </summary>
         [CustomColumn("D00300_Date", TypeSQLServer = "char(8)", Position = 2, PrimaryKey = true)]
         public string Date { get; set; }
@@ -103,12 +111,22 @@
         [CustomColumn("D00300_Status", TypeSQLServer = "int", Position = 21)]
         public int Status { get; set; }
 
+        /// <summary>
+        /// Same eight-character layout as Date; read it as a DateTime with TryGetDateInsert.
+        /// </summary>
         [CustomColumn("D00300_DateInsert", TypeSQLServer = "char(8)", Position = 22)]
         public string DateInsert { get; set; }
 
+        /// <summary>
+        /// Same eight-character layout as Date; read it as a DateTime with TryGetDateUpdate.
+        /// </summary>
         [CustomColumn("D00300_DateUpdate", TypeSQLServer = "char(8)", Position = 23)]
         public string DateUpdate { get; set; }
 
+        /// <summary>
+        /// Same eight-character layout as Date. When no removal date is stored, TryGetDateRemove
+        /// returns false.
+        /// </summary>
         [CustomColumn("D00300_DateRemove", TypeSQLServer = "char(8)", Position = 24)]
         public string DateRemove { get; set; }
 
@@ -126,5 +144,62 @@
 
         [CustomColumn("D00300_Description", TypeSQLServer = "nvarchar(500)", Position = 29)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Reads Date as a DateTime. Returns false and sets value to default when the column is
+        /// null, blank or not a valid date in the DateFormat layout.
+        /// </summary>
+        public bool TryGetDate(out DateTime value)
+        {
+            return TryParseDate(Date, out value);
+        }
+
+        /// <summary>
+        /// Reads DateInsert as a DateTime, with the same rules as TryGetDate.
+        /// </summary>
+        public bool TryGetDateInsert(out DateTime value)
+        {
+            return TryParseDate(DateInsert, out value);
+        }
+
+        /// <summary>
+        /// Reads DateUpdate as a DateTime, with the same rules as TryGetDate.
+        /// </summary>
+        public bool TryGetDateUpdate(out DateTime value)
+        {
+            return TryParseDate(DateUpdate, out value);
+        }
+
+        /// <summary>
+        /// Reads DateRemove as a DateTime, with the same rules as TryGetDate.
+        /// </summary>
+        public bool TryGetDateRemove(out DateTime value)
+        {
+            return TryParseDate(DateRemove, out value);
+        }
+
+        /// <summary>
+        /// Formats a DateTime as the eight-character value stored in the char(8) date columns;
+        /// the time of day is dropped.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a char(8) date column value. Surrounding padding is ignored; anything that is
+        /// not a valid date in the DateFormat layout returns false with value set to default.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
